In the summary report settings, the page 2 toggle does nothing when the user clicks it. It can flip visually while both image options stay as they were, and nothing is reported. Also, when the user turns the image options off, page 2's toggle and all the page number labels keep their old state. They only correct themselves if the settings are pushed back in from outside. The page 2 toggle should switch both image options on or off at once and report the result a single time. The page 2 state and the page numbers should follow every user change straight away.

Today the control listens to four toggles: Page1Toggle, Image2DToggle, Image3DToggle and Page3Toggle. Each listener calls SettingsChanged, which returns early while ignoreToggleEvents is raised. Otherwise it hands the caller a fresh SummaryReportSettings built from those four toggle states. Page2Toggle gets no listener at all. The comment in Initialize says its state is derived from the two image toggles in UpdateToggles. The page number texts are also written only at the end of UpdateToggles.

This leaves two gaps. First, UpdateToggles runs only from Initialize and from UpdateSettings. After a user click, Page2Toggle and the three number labels stay wherever they were. They get corrected only if the caller pushes the settings back through UpdateSettings. The caller does use UpdateSettings, but the control should not depend on that round trip to look consistent. Second, Page2Toggle is a live, clickable toggle that does nothing. A user can switch it off while both image toggles stay on. Nothing reaches the caller, and the page numbering still counts page 2.

Here is an example. Say PDFModeEnabled is true, with title page on, 2D on, 3D off and summary page on. After Initialize, the labels read "1", "2", "3" and Page2Toggle is on. Now the user turns Image2DToggle off. Today the callback receives ShowImage2D false and ShowImage3D false. But Page2Toggle stays on and the labels still read "1", "2", "3", although page 2 will no longer exist. With the new behaviour, Page2Toggle turns off and the labels become "1", "" and "2" before the callback runs.

A second example starts from the same state, but this time the user clicks Page2Toggle off. Today only the checkmark changes. The image toggles, the numbers and the caller are untouched. With the new behaviour, both image toggles switch off and the numbers become "1", "" and "2". The caller gets one settings object with ShowImage2D and ShowImage3D both false. Clicking Page2Toggle on again turns both image toggles on, including 3D, which was off before. The numbers return to "1", "2", "3". I choose "both on" over remembering the earlier mix. A toggle that means "include this page" most naturally includes all of its content, and remembering a previous combination would add hidden state for little gain.

For the mechanics, I extend the existing ignoreToggleEvents pattern rather than inventing a second one. The new page 2 handler returns early while the flag is up. It then raises the flag, writes both image toggles, lowers the flag, renumbers the pages and calls the settings callback once. Writing the image toggles fires their listeners. Those listeners reach SettingsChanged, which returns immediately because of the flag. Without the flag, the caller would get two intermediate reports, one with 2D off and 3D still on, before the final one.

In the other direction, SettingsChanged now brings Page2Toggle in line before it reports. Page2Toggle becomes on when either image toggle is on. It does this under the flag, so the page 2 handler returns early instead of forcing both image toggles to match. That matters. If a user switches only 3D off while 2D stays on, Page2Toggle stays on and nothing cascades. If the user switches the last image toggle off, Page2Toggle goes off, and its listener must not then try to turn the image toggles off a second time. SettingsChanged then renumbers the pages and calls the callback as before. When Page1Toggle or Page3Toggle changes, the page 2 sync writes the value the toggle already has. That is harmless, and renumbering still matters there because page 1 or page 3 may have appeared or gone away.

Unity's Toggle fires onValueChanged only when the value really changes. So the sync write usually fires nothing, and the flag is a safeguard for the cases where it does fire. The new page 2 handler returns early while the flag is up. This means UpdateToggles writing Page2Toggle does not trigger it, and programmatic updates keep not echoing back to the caller. UpdateSettings keeps working the same way.

The numbering block moves out of UpdateToggles into its own method, so UpdateToggles, SettingsChanged and the page 2 handler all share it. Its logic stays as it is: a running counter pre-incremented for each toggle that is on, with an empty string for the others. Its comment moves with it. In UpdateToggles, the numbering still runs after the flag is lowered and after Page2Toggle is written from the image toggles, so the order there is unchanged.

A few comments need mending. The summary on ignoreToggleEvents says it is raised only while UpdateToggles writes toggle states. That is no longer true, since the sync and the page 2 handler raise it too, so I reword it. The comment in Initialize says Page2Toggle gets no listener, which also stops being true. The file header describes what a toggle change does, and it should now mention the page 2 sync, the renumbering and the group behaviour. I also add a short summary on the Page2Toggle field explaining that it stands for both image toggles.

ResetControl removes listeners from every toggle it wires up, so it must now clear Page2Toggle as well. Otherwise a control reset and re-initialized for reuse would carry a stale page 2 handler holding an old callback. That handler would report to a caller that no longer expects it, once per previous Initialize.

What the callback receives keeps its shape. GetCurrentSummaryReportSettings still sets only the four flags and leaves PDFModeEnabled at its initial value. I do not touch that, because the caller's handling of PDFModeEnabled probably depends on it. What changes for the caller is that Page2Toggle clicks now produce a report, and that a single click never produces more than one report. The caller's lambda for Initialize and its UpdateSettings call compile and behave as today. If the caller feeds each report back through UpdateSettings, the toggles it writes already hold those values. Page2Toggle and the numbers come out the same, so nothing flickers.

One edge case is PDFModeEnabled being false. UpdateToggles then leaves every toggle off, including Page2Toggle. A user who clicks Page2Toggle on in that state turns both image toggles on, just as clicking an image toggle directly already does today. So there is no new hole there. Another edge case: the page 2 handler takes the new value from the event argument, not from reading Page2Toggle again. That keeps it correct even if something else changes the toggle during the same frame.

A test should pin down several things. Turning the last image toggle off switches Page2Toggle off and renumbers to "1", "" and "2" when pages 1 and 3 are on. Turning one of two image toggles off leaves Page2Toggle on. Clicking Page2Toggle off or on sets both image toggles and calls the callback exactly once, with both image flags matching. UpdateSettings still calls the callback zero times. After ResetControl, no toggle, Page2Toggle included, still reaches the old callback.

@@ -2,7 +2,9 @@
  * Shows summary report settings as page toggles, with optional CSV upload and download buttons.
  * Initialize fills the toggles from the given settings, wires the toggles and buttons to the
  * caller's callbacks and localizes the titles. After that, a change to any listened toggle builds
- * new settings from the toggle states and passes them to the settings callback. UpdateToggles
+ * new settings from the toggle states and passes them to the settings callback, after bringing the
+ * page 2 toggle and the page numbers in line with the new states. Turning the page 2 toggle on or
+ * off turns both image toggles on or off and reports the result once. UpdateToggles
  * writes the toggles under ignoreToggleEvents so programmatic updates do not echo back, then
  * numbers the visible pages. ResetControl removes the listeners, so Initialize must run again
  * before reuse.
@@ -22,6 +24,10 @@
         [SerializeField]
         Toggle Page1Toggle;
 
+        /// <summary>
+        /// Stands for both image toggles: it is on when either of them is on, and switching it
+        /// switches both.
+        /// </summary>
         [SerializeField]
         Toggle Page2Toggle;
 
@@ -65,16 +71,19 @@
         Text Page3NumberText;
 
         /// <summary>
-        /// Raised only while UpdateToggles writes toggle states. It makes SettingsChanged return
-        /// early, so setting isOn does not call back into the caller.
+        /// Raised while this control writes toggle states itself: in UpdateToggles, when the page 2
+        /// toggle follows the image toggles and when the image toggles follow the page 2 toggle. It
+        /// makes the toggle handlers return early, so setting isOn does not call back into the
+        /// caller or start a second round of syncing.
         /// </summary>
         bool ignoreToggleEvents = false;
         public void Initialize(SummaryReportSettings currentSummaryReportSettings, System.Action<SummaryReportSettings> onSettingsChanged, bool showCSVOptions, System.Action onUploadCSVButton, System.Action onDownloadCSVButton) {
             UpdateToggles(currentSummaryReportSettings);
             CSVOptionsRoot.SetActive(showCSVOptions);
-            // Page2Toggle gets no listener. Its state is derived from the two image toggles in
-            // UpdateToggles.
+            // Page2Toggle drives both image toggles. Its own state is derived from them in
+            // UpdateToggles and after every user change to an image toggle.
             Page1Toggle.onValueChanged.AddListener((x) => { SettingsChanged(onSettingsChanged); });
+            Page2Toggle.onValueChanged.AddListener((x) => { Page2Changed(x, onSettingsChanged); });
             Image2DToggle.onValueChanged.AddListener((x) => { SettingsChanged(onSettingsChanged); });
             Image3DToggle.onValueChanged.AddListener((x) => { SettingsChanged(onSettingsChanged); });
             Page3Toggle.onValueChanged.AddListener((x) => { SettingsChanged(onSettingsChanged); });
@@ -89,7 +98,34 @@
 
         void SettingsChanged(System.Action<SummaryReportSettings> onSettingsChanged) {
             if (ignoreToggleEvents) return;
+            SyncPage2Toggle();
+            UpdatePageNumbers();
             onSettingsChanged(GetCurrentSummaryReportSettings());
+        }
+
+        /// <summary>
+        /// Switches both image toggles to the new page 2 state and reports once. The image
+        /// toggles are written under ignoreToggleEvents so their own listeners do not report
+        /// intermediate settings.
+        /// </summary>
+        void Page2Changed(bool isOn, System.Action<SummaryReportSettings> onSettingsChanged) {
+            if (ignoreToggleEvents) return;
+            ignoreToggleEvents = true;
+            Image2DToggle.isOn = isOn;
+            Image3DToggle.isOn = isOn;
+            ignoreToggleEvents = false;
+            UpdatePageNumbers();
+            onSettingsChanged(GetCurrentSummaryReportSettings());
+        }
+
+        /// <summary>
+        /// Turns Page2Toggle on when either image toggle is on. Written under ignoreToggleEvents
+        /// so Page2Changed does not push the value back onto the image toggles.
+        /// </summary>
+        void SyncPage2Toggle() {
+            ignoreToggleEvents = true;
+            Page2Toggle.isOn = Image2DToggle.isOn || Image3DToggle.isOn;
+            ignoreToggleEvents = false;
         }
 
         void UpdateToggles(SummaryReportSettings currentSummaryReportSettings) {
@@ -105,13 +141,18 @@
             Page2Toggle.isOn = currentSummaryReportSettings.PDFModeEnabled && (Image2DToggle.isOn || Image3DToggle.isOn);
             ignoreToggleEvents = false;
 
-            // Numbers only the enabled pages, in order. With pages 1 and 3 on and page 2 off, the
-            // texts become "1", "" and "2".
+            UpdatePageNumbers();
+        }
+
+        /// <summary>
+        /// Numbers only the enabled pages, in order. With pages 1 and 3 on and page 2 off, the
+        /// texts become "1", "" and "2".
+        /// </summary>
+        void UpdatePageNumbers() {
             int pageNumberIndex = 0;
             Page1NumberText.text = Page1Toggle.isOn ? (++pageNumberIndex).ToString() : "";
             Page2NumberText.text = Page2Toggle.isOn ? (++pageNumberIndex).ToString() : "";
             Page3NumberText.text = Page3Toggle.isOn ? (++pageNumberIndex).ToString() : "";
-
         }
 
         /// <summary>
@@ -129,6 +170,7 @@
 
         public override void ResetControl() {
             Page1Toggle.onValueChanged.RemoveAllListeners();
+            Page2Toggle.onValueChanged.RemoveAllListeners();
             Image2DToggle.onValueChanged.RemoveAllListeners();
             Image3DToggle.onValueChanged.RemoveAllListeners();
             Page3Toggle.onValueChanged.RemoveAllListeners();
